The start-up tests cover the happy path only partly. A second launch on an existing save folder is only checked up to the saving notice, never up to the title menu. Declining the terms is never checked to bring the terms back on the next launch. The 3-second input lock is only seen through a gamepad press, never through the controller state itself, and never on the terms page itself. The full path from terms to title is never checked for logged errors, though level scenes are. These paths are what a new player hits first, so they deserve explicit coverage.

The start tests drive the real bootstrap. `TestScenes.Start()` shows the terms page. Accepting writes `gameoption.dat` and shows the saving notice. After `Host.Run(8)` the title menu lists "New Game", "Settings" and "Quit Game". The first test then simulates a second launch. It remembers `Host.PersistentDataPath`, calls `TestScenes.Fresh()`, restores the folder and calls `TestScenes.Start()` again. It then stops after checking that the terms are skipped and `LevelSave` is shown. Whether that second launch actually reaches the title menu is never checked. That is the very thing a returning player depends on.

The "new run on the same save folder" sequence is four lines inlined in that one test. I want to reuse it for the decline case, so I will lift it into a small static helper next to `Texts` and `ClickItem`, called `Restart`. It does exactly what the inline lines do: capture the folder, reset, restore the folder, start. The first test then calls it in place of the four lines. Every assertion that follows stays, and I extend the second run. It should show `TInternationalization.SaveAlert[0]` in `LevelSave`, then after `Host.Run(8)` hide `LevelSave` and list the same three title items. The 8-second wait is the one the first run already uses, so I am not inventing a new timing.

Declining is covered only by `DeclineQuitsWithoutAccepting`, which checks `Host.QuitRequested` and that `acceptTermsService` stays false in memory. Nothing checks what a declined run leaves behind for the next launch. If a decline persisted a true flag, or the terms page were skipped whenever an option file exists, the player would never be asked again. A new test declines, calls `Restart()`, and asserts three things. `acceptTermsService` should be false. `LevelTermsService` should be shown again, and its texts should still contain "Terms of Service". I deliberately leave out any claim about whether `LevelSave` is visible in that state, because the current tests never pin what the saving page does before acceptance.

On the accept path I add `Assert.False(Host.QuitRequested)` right after clicking "Accept". `ClickItem` resolves the `TMenuItem` under the named button. A mix-up between the two buttons' handlers would still flip `acceptTermsService` if both shared code, but would also request a quit. This one line catches it cheaply.

The gamepad test documents that `TMainEntrance` locks the input controller for 3 s. Today it infers the lock only from a press at 0.5 s that has no effect. A press can fail to register for other reasons, such as a wrong binding or the input type not being applied, and the test would still pass its first half. I will assert the state directly. At 0.5 s, `TPrefabSingleton<TInputManager>.instance.enableInputController` should be false. After the ignored press, `LevelTermsService` should still be shown. After the further `Host.Run(2.5f)`, the flag should be true before the second press. The existing test proves that a press at that moment is accepted, so the controller must be enabled by then. The existing assertions on `acceptTermsService` and `Shown("LevelSave")` stay untouched.

As an example, under the present lines a build could disable the lock entirely. In that build the first press at 0.5 s would be accepted, the next `Assert.False` would fail, and that failure is fine. Now take a build where the lock never ends and presses are dropped for an unrelated reason. Today that build fails only at the last line, with no hint about the cause. With the new lines it fails at the explicit `enableInputController` check after 3.0 s of total run time. That points straight at the lock.

The existing `InputControllerBackWhenTheTitleIsLeftWithinThreeSeconds` covers leaving the title early. The ordinary case is not covered: a player who accepts, waits through the saving notice, and lands on the title menu. That player must have controller input. A new test accepts and runs 8 s. It then asserts that `LevelEntrance` is shown, runs a further 4 s, and asserts `enableInputController` is true. The extra 4 s matters. The title's own lock probably starts with `TMainEntrance`, but if showing the menu started a fresh 3-second lock, checking at the moment the menu appears would be flaky. Waiting 4 s mirrors the wait the early-leave test already uses, so either way the lock should be over.

`LevelSceneBootsWithPlayUI` already wraps a level boot in `TestScenes.Log` and asserts no "[Error]" entry. The start sequence has no such guard, though it loads the terms, save and title pages and writes the option file. A missing reference in any of them would probably only show as a logged error, while the page texts might still look right. A new test wraps `TestScenes.Start()`, `ClickItem("Accept")` and `Host.Run(8)` in `TestScenes.Log`. It asserts the log has no "[Error]" and then checks the three title entries. That check proves the sequence really ran to the title and did not stop quietly early.

I considered splitting the long first test into separate tests for first run and second run. But the second run needs the folder the first run wrote, so the split would repeat the whole accept sequence. Keeping one story and extending it is simpler. The helper keeps the restart readable in both places that use it.

Some edge cases need care. The constructor already calls `TestScenes.Fresh()`, and `Restart` calls it again, as the inline code did. The persistent folder survives only because it is captured before the reset, and the helper keeps that order. `Host.QuitRequested` is reset by `Fresh()` probably, so checking it false after accept in a fresh test is meaningful. In the decline test, the quit request from the first run must not leak into the second. `Restart` goes through `Fresh()` like the existing second-run code, so it should not.

Everything the new lines call is already used in this file in the same way. That covers `Host.Run` with a float, `Host.Click`/`Step` via `ClickItem`, `Texts`, `Shown`, `TestScenes.Log`, `TInternationalization.SaveAlert[0]`, and `TPrefabSingleton<TInputManager>.instance.enableInputController`. No new imports are needed, no existing test is weakened, and every current assertion remains with the same expected values.

What these tests pin down: a second launch reaches the same title menu, and a decline is asked again. The controller is off at 0.5 s and back on by 3 s on the terms page. Input is enabled once the title is reached normally, and the start path logs no errors. Together with the existing cases, that covers the first minute of every player's session.

@@ -26,6 +26,15 @@
             Host.Step();
         }
 
+        // A new run on the same save folder, as when the game is launched again.
+        static void Restart()
+        {
+            string folder = Host.PersistentDataPath;
+            TestScenes.Fresh();
+            Host.PersistentDataPath = folder;
+            TestScenes.Start();
+        }
+
         [Fact]
         public void FirstRunAcceptsTermsThenTitleMenuAndNextRunSkipsTerms()
         {
@@ -34,6 +43,7 @@
             Assert.False(UI.gameOptionSet.acceptTermsService);
 
             ClickItem("Accept");
+            Assert.False(Host.QuitRequested);
             Assert.True(UI.gameOptionSet.acceptTermsService);
             Assert.True(File.Exists(Path.Combine(Host.PersistentDataPath, "gameoption.dat")));
             Assert.False(Shown("LevelTermsService"));
@@ -44,13 +54,15 @@
             Assert.Equal(new[] { "New Game", "Settings", "Quit Game" }, Texts("LevelEntrance"));
 
             // a new run on the same save folder
-            string folder = Host.PersistentDataPath;
-            TestScenes.Fresh();
-            Host.PersistentDataPath = folder;
-            TestScenes.Start();
+            Restart();
             Assert.True(UI.gameOptionSet.acceptTermsService);
             Assert.False(Shown("LevelTermsService"));
             Assert.True(Shown("LevelSave"));
+            Assert.Contains(TInternationalization.SaveAlert[0], Texts("LevelSave"));
+
+            Host.Run(8);
+            Assert.False(Shown("LevelSave"));
+            Assert.Equal(new[] { "New Game", "Settings", "Quit Game" }, Texts("LevelEntrance"));
         }
 
         [Fact]
@@ -62,6 +74,19 @@
             Assert.False(UI.gameOptionSet.acceptTermsService);
         }
 
+        // A declined run leaves nothing accepted behind: the next run asks again.
+        [Fact]
+        public void DeclinedTermsAreAskedAgainOnTheNextRun()
+        {
+            TestScenes.Start();
+            ClickItem("Decline");
+
+            Restart();
+            Assert.False(UI.gameOptionSet.acceptTermsService);
+            Assert.True(Shown("LevelTermsService"));
+            Assert.Contains("Terms of Service", Texts("LevelTermsService"));
+        }
+
         // TMainEntrance locks the input controller for 3 s: a gamepad press on the terms page is ignored until then.
         [Fact]
         public void GamepadInputIgnoredForThreeSeconds()
@@ -70,10 +95,13 @@
             UI.gameOptionSet.inputType = 1;
             UI.gameOptionSet.ApplyInputType(true);
             Host.Run(0.5f);
+            Assert.False(TPrefabSingleton<TInputManager>.instance.enableInputController);
             PlayScene.Press("Interact");
             Assert.False(UI.gameOptionSet.acceptTermsService);
+            Assert.True(Shown("LevelTermsService"));
 
             Host.Run(2.5f);
+            Assert.True(TPrefabSingleton<TInputManager>.instance.enableInputController);
             PlayScene.Press("Interact");
             Assert.True(UI.gameOptionSet.acceptTermsService);
             Assert.True(Shown("LevelSave"));
@@ -87,6 +115,32 @@
             TestScenes.Level("Attic", () => { });
             Host.Run(4f);
             Assert.True(TPrefabSingleton<TInputManager>.instance.enableInputController);
+        }
+
+        // Reaching the title the normal way, through the saving notice, leaves the input control on.
+        [Fact]
+        public void InputControllerBackOnTheTitleMenu()
+        {
+            TestScenes.Start();
+            ClickItem("Accept");
+            Host.Run(8);
+            Assert.True(Shown("LevelEntrance"));
+
+            Host.Run(4f);
+            Assert.True(TPrefabSingleton<TInputManager>.instance.enableInputController);
+        }
+
+        // The whole start, from the terms to the title menu, logs no errors.
+        [Fact]
+        public void StartToTitleLogsNoErrors()
+        {
+            Assert.DoesNotContain("[Error]", TestScenes.Log(() =>
+            {
+                TestScenes.Start();
+                ClickItem("Accept");
+                Host.Run(8);
+            }));
+            Assert.Equal(new[] { "New Game", "Settings", "Quit Game" }, Texts("LevelEntrance"));
         }
 
         // A level scene (named as in GameScenes) boots with the play UI and no errors.
